The event log view has five separate switches for information, warning, error, success audit and failure audit entries, and each one reloads the page when it changes. Someone who has hidden several types has to turn them back on one at a time, and every step starts its own reload. Views need a single on/off property, `ShowAllEventTypes`, to bind a "show all" box to. It should read as on only when all five types are shown. Setting it should switch all five together with one reload, or none if nothing changes. The box and the individual switches must stay in step.

Each of the five filter properties works alone. Its setter compares the new value with its own field, stores it, and calls `RefreshAsync().FireAndForget()`. That is right for one click, but there is no way to express a change to several types as one action. The cost grows with the number of types being changed, because every real change carries a refresh with it.

Take a view where `ShowInfo` and `ShowNotice` are off and the other three are on. Getting back to everything today means setting `ShowInfo` to true, which starts a refresh, and then `ShowNotice` to true, which starts another. The first refresh reads with warnings still hidden, so its result is of no use to the user. Since nothing waits for it, the second call can also arrive while the first is still running. `RefreshAsync` probably has a rule of its own for overlapping reads, but the better answer is not to start two. With the new property, one assignment of true sets both fields and starts one refresh.

I want a settable bool and not a command. A command could turn everything on, but a view would then need something else to show whether everything is already on. A bool property does both jobs and binds directly to a check box, as the five existing properties do. The getter is simply the conjunction of the five fields, so there is no sixth piece of state that could drift away from them.

The setter must not go through the five properties. Assigning `ShowInfo`, `ShowNotice` and the rest in turn would be shorter, but each of those setters fires its own refresh, which is exactly what I am trying to avoid. A flag that suppresses refreshes during the assignments would also work, at the price of extra state that every setter has to check. Writing the fields directly and refreshing once at the end is simpler.

The early return needs care. The getter gives false both when all five are hidden and when only some are. If the setter compared the incoming value with the getter, setting false on a mixed selection would look like no change and do nothing. So I compare each field with the value. With only `ShowError` on, setting false then hides errors too and refreshes once. With all five already off, setting false returns without a refresh, and setting true when all five are on does the same.

Setting false leaves no type selected, which is deliberate. It is the natural meaning of clearing such a box, and it is a state the user can already reach by turning the five switches off one after another. It also shortens the way to a single type: clear everything, then turn on the one that matters. What the page shows for an empty selection depends on the read itself, and I am not changing that.

Keeping the view in step takes notifications in both directions. The five setters store their value and refresh without announcing anything, which is enough when the control that made the change is the only one showing it. The combined value now depends on all of them, so each setter has to announce `ShowAllEventTypes` after storing its field. In the other direction, the combined setter has to announce all five names as well as its own. It should do so only after every field is written, so that a binding rereading one property never sees a half-applied selection. If a control did write the value back, the setter's comparison would find it equal and no extra refresh would start.

`IsFilterApplied` already spells out the same condition in negated form: a text filter is set, or any of the five is off. I will write it as `Filter != null || !ShowAllEventTypes`, so that the list of types has one definition. The result is the same for every combination. With `Filter` null and all five on it is false, and with only `ShowFailureAudit` off it is true.

Nothing existing changes its contract. The individual setters still refresh exactly once on a real change and not at all otherwise, and their only new effect is one more property notification before the refresh. `LocalEventLogEntryDayCollectionDetailViewModel` derives from this class and supplies `ReadLogEntries`, and neither the signature nor its calls to `FirstPage` are touched. The five flags are read as before; they can also change together now.

A test can use a small subclass that counts its reads and completes them at once. From a mixed selection, setting true should give five true flags, one read and notifications for all six names. Setting true again should give no read. Setting false from a mixed selection should clear all five with one read, which pins the comparison against the fields. Finally, turning `ShowInfo` off from a full selection should announce `ShowAllEventTypes`, and it should then read false.

@@ -119,6 +119,9 @@
                 if (showInfo != value)
                 {
                     showInfo = value;
+                    // ShowAllEventTypes is derived from the five flags, so each of their setters
+                    // announces it as well.
+                    NotifyPropertyChanged(nameof(ShowAllEventTypes));
                     RefreshAsync().FireAndForget();
                 }
             }
@@ -139,6 +142,7 @@
                 if (showWarning != value)
                 {
                     showWarning = value;
+                    NotifyPropertyChanged(nameof(ShowAllEventTypes));
                     RefreshAsync().FireAndForget();
                 }
             }
@@ -155,6 +159,7 @@
                 if (showError != value)
                 {
                     showError = value;
+                    NotifyPropertyChanged(nameof(ShowAllEventTypes));
                     RefreshAsync().FireAndForget();
                 }
             }
@@ -171,6 +176,7 @@
                 if (showSuccessAudit != value)
                 {
                     showSuccessAudit = value;
+                    NotifyPropertyChanged(nameof(ShowAllEventTypes));
                     RefreshAsync().FireAndForget();
                 }
             }
@@ -187,6 +193,7 @@
                 if (showFailureAudit != value)
                 {
                     showFailureAudit = value;
+                    NotifyPropertyChanged(nameof(ShowAllEventTypes));
                     RefreshAsync().FireAndForget();
                 }
             }
@@ -196,7 +203,51 @@
         /// True when a text filter is set or any one of the five severity or audit types is hidden.
         /// With all five shown and no Filter, it is false.
         /// </summary>
-        public override bool IsFilterApplied => Filter != null || !ShowInfo || !ShowNotice || ! ShowError || !ShowSuccessAudit || !ShowFailureAudit;
+        public override bool IsFilterApplied => Filter != null || !ShowAllEventTypes;
+
+        /// <summary>
+        /// One switch for all five severity and audit filters. It reads true only when every type
+        /// is shown. Setting it shows or hides all five together and starts a single refresh.
+        /// </summary>
+        public bool ShowAllEventTypes
+        {
+            get
+            {
+                return showInfo && showWarning && showError && showSuccessAudit && showFailureAudit;
+            }
+            set
+            {
+                // Compared with each field and not with the getter, which is also false for a
+                // mixed selection. Setting false then still has types to hide.
+                if (showInfo == value
+                    && showWarning == value
+                    && showError == value
+                    && showSuccessAudit == value
+                    && showFailureAudit == value)
+                {
+                    return;
+                }
+
+                // The fields are written directly because each property setter would start a
+                // refresh of its own.
+                showInfo = value;
+                showWarning = value;
+                showError = value;
+                showSuccessAudit = value;
+                showFailureAudit = value;
+
+                // Notified only once every field is set, so that no binding rereads a half-applied
+                // selection.
+                NotifyPropertyChanged(nameof(ShowInfo));
+                NotifyPropertyChanged(nameof(ShowNotice));
+                NotifyPropertyChanged(nameof(ShowError));
+                NotifyPropertyChanged(nameof(ShowSuccessAudit));
+                NotifyPropertyChanged(nameof(ShowFailureAudit));
+                NotifyPropertyChanged(nameof(ShowAllEventTypes));
+
+                RefreshAsync().FireAndForget();
+            }
+        }
 
         /// <summary>
         /// The filter service is built from the find text, match-case and regex settings current at
